In the recharge dialog, taking the payment and writing the local balance log count as one step. If the payment goes through but the log fails, the cashier sees "支付失败" and the dialog stays open. Paying again creates a second order and charges the member twice.

Once a payment is taken, the dialog should say so. Any pay button should then only retry the missing log, dated when the payment was taken. Closing the dialog in that state should ask first, and the failure should go to the application log. Refused payments and normal successes should behave as they do now.

The three pay handlers share one shape. Each gets an order from creatOrder, hides the dialog while a payment dialog runs, and on confirmation enters a single try block. That block makes two calls that matter: the server payment (CashPayout, PayOrder_Tenpay or PayOrder_Alipay), then OrderManage.CreateBalanceLog. One catch covers both and shows ex.Message under the title "支付失败".

That title is right only when the first call throws. When the second call throws, the server has already accepted the payment and only the local record is missing. The cashier is told the opposite of what happened, and the dialog stays open because DialogResult is never set.

The natural reaction is to press a pay button again. Each handler starts with creatOrder, so a second press asks for a fresh order and runs the payment against that one. Nothing in the dialog remembers that the first order was paid.

Take a cash recharge where creatOrder returns orderid 501 with amount 100. CashPayout(501) succeeds, then CreateBalanceLog throws. Under the present lines the cashier reads "支付失败" and presses cash again. Suppose the new order is 502: CashPayout(502) runs, its log is written, and "支付成功！" appears. The member has paid 200 for one intended recharge, and order 501 has no local log.

With the new lines, the same first press pays 501 and keeps it in paidRecharge together with the payment time. The message says the member has paid and that pressing any pay button retries only the record. On the second press retryPaidRecharge finds 501 waiting, writes its log and returns true, so the handler leaves before creatOrder. The member has paid 100, and 501 has its log.

So the two steps need separate failure handling and some state between them. completePayment runs the payment in its own try. If that throws, it shows the same "支付失败" box as today and returns with paidRecharge still empty, so the next press makes a new order exactly as now. Only after the payment call returns does it record the recharge and move on to the log.

I considered merely rewording the error when the log fails. That would be honest, but it would leave a cashier no way to finish the job except charging again or giving up on the record. Closing the dialog with success straight after the payment would avoid the second charge, but the log would be silently lost. Keeping the dialog open is already the habit here; what it lacks is something safe to do on the next press.

Writing the log before the payment is another option, and a worse one. A refused payment would then leave a balance record for money never received, and something would have to undo it. Payment first, log second is the right order, so I keep it.

The handlers differ in the payment call and in the PayID given to the log. I pass both calls as delegates, which lets each handler keep its own arguments in place while the failure handling lives in one method. PaidRecharge holds the order, the payment time and the log delegate, so a retry repeats the original log call with the original PayID even if the cashier presses a different button. Pressing Alipay after a cash payment still records PayID.Cash, which is correct because the money came in as cash.

The time needs care. The log call passes DateTime.Now, evaluated after the payment. If a retry evaluated it again, a recharge paid at 10:00 and logged at 10:20 would carry 10:20. I take the time once, right after the payment returns, and hand that value to every attempt. On the ordinary path it is the same moment as before for practical purposes.

Closing is the other way to lose the record, since the waiting recharge lives only in the dialog. Handling the cancel button alone would miss the confirm handler and the window's own close routes, so I override OnClosing. It asks only when a paid recharge is waiting, and any answer but yes sets e.Cancel and keeps the dialog. If the cashier does close, the result stays whatever the button set, so cancel still means false for the caller. For the same reason paidRecharge must be cleared before DialogResult is set to true; otherwise a successful recharge would trigger the question.

If the cashier closes anyway, someone has to be able to find the order later. The failed write therefore goes to the NLog logger with the member id and the order code. The on-screen message includes the exception text, so the cashier still sees the cause, and it uses a warning icon because the payment itself did not fail.

Two uncertainties remain. A payment call may throw after the server has in fact taken the money, for instance on a lost reply; the dialog cannot tell that from a refusal, so it is treated as a failure, as today. And CreateBalanceLog could throw after storing part of its data. The retry passes the same orderid.Int2Guid() value, which probably identifies the record, but whether a repeated write is harmless still has to be checked in OrderManage. For callers the constructor is unchanged: the payment result dialogs and the user detail page still build this dialog with just the member id.

A test should pin down the sequence of calls with stand-ins for the payment and the log. A throwing payment must write no log and leave the next press free to order again. A successful payment followed by a throwing log must, on the next press of any button, cause no further order or payment and one more log call with the same order, PayID and time. After that second log succeeds, the dialog must close with true and without a question; closing it while the log is still missing must ask, and a no must keep it open.

@@ -3,8 +3,10 @@
  * projectList with the available recharge items. Each of the three pay buttons then follows the
  * same path: creatOrder builds an order for the single checked item, and this dialog hides while a
  * modal payment dialog runs. On confirmation the payment is posted to the server and a local
- * balance log is written with the matching PayID. Any failure in that last step shows an error and
- * leaves this dialog open for another try.
+ * balance log is written with the matching PayID. If the payment fails, an error is shown and this
+ * dialog stays open for another try with a new order. If the payment is taken but the local log
+ * fails, the recharge is kept in paidRecharge: the next pay button only writes that log again, and
+ * closing the dialog asks first.
  */
 using DAL;
 using DAL.Model;
@@ -12,6 +14,7 @@
 using NLog;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,7 @@
     public partial class GoldRechargeDialog : BaseDialog
     {
         private int userId;//会员ID
+        private PaidRecharge paidRecharge;//已付款但本地记录尚未写入的充值
         /// <summary>
         /// Set as the ItemsSource of itemsControl in the constructor, so items added later in the
         /// Loaded handler appear in the list.
@@ -51,6 +55,16 @@
         }
 
         /// <summary>
+        /// A recharge the server has taken payment for while its local balance log is still missing.
+        /// </summary>
+        private class PaidRecharge
+        {
+            public CreateOrderResult order { get; set; }
+            public DateTime paidAt { get; set; }
+            public Action<DateTime> writeLog { get; set; }
+        }
+
+        /// <summary>
         /// A load failure is logged and shown; the list stays empty and every pay button then does
         /// nothing.
         /// </summary>
@@ -83,6 +97,20 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Asks before closing while a paid recharge has no local log, because the log can only be
+        /// retried as long as this dialog is open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || paidRecharge == null) return;
+
+            var answer = MessageBox.Show("会员已付款，但本地记录尚未写入，关闭后将无法重试。确定关闭吗？", "本地记录未写入",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes) e.Cancel = true;
         }
 
         CreateOrderResult creatOrder()
@@ -106,8 +134,62 @@
             }
         }
 
+        /// <summary>
+        /// Takes the payment for an order, then writes its local log. The two steps fail separately:
+        /// only a failed payment may be tried again with a new order.
+        /// </summary>
+        private void completePayment(CreateOrderResult order, Action payOrder, Action<DateTime> writeLog)
+        {
+            try
+            {
+                payOrder();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "支付失败", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            // The member has paid from here on, so this order is kept until its log is written.
+            paidRecharge = new PaidRecharge() { order = order, paidAt = DateTime.Now, writeLog = writeLog };
+            writePaidRechargeLog();
+        }
+
+        /// <summary>
+        /// Returns true when a paid recharge was waiting for its log, so the caller must not create
+        /// another order.
+        /// </summary>
+        private bool retryPaidRecharge()
+        {
+            if (paidRecharge == null) return false;
+            writePaidRechargeLog();
+            return true;
+        }
+
+        private void writePaidRechargeLog()
+        {
+            try
+            {
+                paidRecharge.writeLog(paidRecharge.paidAt);
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetCurrentClassLogger().Error(ex, String.Format("储值充值本地记录写入失败：userId[{0}],ordercode[{1}]", userId, paidRecharge.order.ordercode));
+                MessageBox.Show(String.Format("会员已付款，但本地记录写入失败：{0}\n点击任一支付按钮可重试写入，不会重复收款。", ex.Message),
+                    "本地记录写入失败", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // Cleared before DialogResult closes the dialog, otherwise OnClosing would still ask.
+            paidRecharge = null;
+            MessageBox.Show("支付成功！");
+            DialogResult = true;
+        }
+
         private void Cash_Click(object sender, RoutedEventArgs e)
         {
+            if (retryPaidRecharge()) return;
+
             CreateOrderResult result = creatOrder();
             if (result == null) return;
 
@@ -119,27 +201,20 @@
             this.Opacity = 1;
             if (confirmed == true)
             {
-                try
-                {
-                    // The server payout comes first and the local log second, so if the payout
-                    // throws, no log is written.
-                    App.admin.CashPayout(result.orderid);
+                // The server payout comes first and the local log second, so if the payout
+                // throws, no log is written.
+                completePayment(result,
+                    () => App.admin.CashPayout(result.orderid),
                     // Among the three pay handlers, this local log call differs only in its PayID.
-                    OrderManage.CreateBalanceLog(App.admin, result.orderid.Int2Guid(), OnlineOperates.Recharge, CategoryType.Online,
-                        OrderType.RaceBalanceRecharge, PayID.Cash, result.amount, 0, 0, 0, DateTime.Now, false);
-
-                    MessageBox.Show("支付成功！");
-                    DialogResult = true;
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, "支付失败", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                    paidAt => OrderManage.CreateBalanceLog(App.admin, result.orderid.Int2Guid(), OnlineOperates.Recharge, CategoryType.Online,
+                        OrderType.RaceBalanceRecharge, PayID.Cash, result.amount, 0, 0, 0, paidAt, false));
             }
         }
 
         private void Wechat_Click(object sender, RoutedEventArgs e)
         {
+            if (retryPaidRecharge()) return;
+
             CreateOrderResult result = creatOrder();
             if (result == null) return;
 
@@ -151,24 +226,17 @@
             this.Opacity = 1;
             if (confirmed == true)
             {
-                try
-                {
-                    App.admin.PayOrder_Tenpay(result.ordercode, dialog.Value, result.amount);
-                    OrderManage.CreateBalanceLog(App.admin, result.orderid.Int2Guid(), OnlineOperates.Recharge, CategoryType.Online,
-                        OrderType.RaceBalanceRecharge, PayID.Tenpay, result.amount, 0, 0, 0, DateTime.Now, false);
-
-                    MessageBox.Show("支付成功！");
-                    DialogResult = true;
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, "支付失败", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                completePayment(result,
+                    () => App.admin.PayOrder_Tenpay(result.ordercode, dialog.Value, result.amount),
+                    paidAt => OrderManage.CreateBalanceLog(App.admin, result.orderid.Int2Guid(), OnlineOperates.Recharge, CategoryType.Online,
+                        OrderType.RaceBalanceRecharge, PayID.Tenpay, result.amount, 0, 0, 0, paidAt, false));
             }
         }
 
         private void Alipay_Click(object sender, RoutedEventArgs e)
         {
+            if (retryPaidRecharge()) return;
+
             CreateOrderResult result = creatOrder();
             if (result == null) return;
 
@@ -180,19 +248,10 @@
             this.Opacity = 1;
             if (confirmed == true)
             {
-                try
-                {
-                    App.admin.PayOrder_Alipay(result.ordercode, dialog.Value, result.amount);
-                    OrderManage.CreateBalanceLog(App.admin, result.orderid.Int2Guid(), OnlineOperates.Recharge, CategoryType.Online,
-                        OrderType.RaceBalanceRecharge, PayID.Alipay, result.amount, 0, 0, 0, DateTime.Now, false);
-
-                    MessageBox.Show("支付成功！");
-                    DialogResult = true;
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, "支付失败", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                completePayment(result,
+                    () => App.admin.PayOrder_Alipay(result.ordercode, dialog.Value, result.amount),
+                    paidAt => OrderManage.CreateBalanceLog(App.admin, result.orderid.Int2Guid(), OnlineOperates.Recharge, CategoryType.Online,
+                        OrderType.RaceBalanceRecharge, PayID.Alipay, result.amount, 0, 0, 0, paidAt, false));
             }
         }
     }
